The Quebec relocation-expense worksheet paints its entry rows without any line numbers, in English and in French. A preparer who wants to point a colleague or client to one amount has to quote a whole label, and some labels are long enough to wrap. Please number the rows 1 to 5 in the space to the left of the labels, with the same numbers at the same positions in both languages. Labels, entry fields and their positions should stay exactly as they are, and the worksheet should still show no operators or totals.

The class comment states the gap outright: this worksheet draws no line numbers, operators or totals, only entry rows. Each row is a label painted with DrawString and an amount box painted with FillUserEntryField. Nothing on the page gives a row a short name, so the only way to refer to an amount is to repeat its label. The last label, about employment income at the temporary work location, is a full sentence in a box tall enough for two lines, which makes that awkward in conversation and in review notes.

Operators and totals are a different matter and I leave them out. They would say how the amounts combine, and nothing in these painters expresses such a calculation. A number only names a row, so it can be painted without claiming anything about the tax rules. The class comment therefore has to change in one respect only: it should still say there are no operators or totals, but describe the rows as numbered.

The first question is where the numbers fit. The first label occupies a rectangle starting at x 25 and 580 wide, so it ends at 605, and its field starts at 611. Six units between them are not enough for a digit. To the right of the field, which ends at 692, there may be room, but how far the frame extends is not something these coordinates settle. The strip to the left of x 25 is free as far as the painters' own layout goes, so I use a box starting at 5 and 18 wide. It ends at 23 and stays clear of the label.

Putting the number into the label text, as in a leading "1.", would be the smallest change, but I do not want it. It shifts the text and takes width from labels that already wrap, so line breaks could move. It would also repeat the numbering inside the strings of each language, where one side could be renumbered and the other forgotten. Keeping the numbers apart from the labels leaves every existing string alone.

The French painter carries a comment saying that it keeps every coordinate of the English one. That is a good reason to have a single private method, DrawLineNumbers, that both painters call, instead of ten separate drawing calls. The row tops and heights for the numbers then live in one place, and the two languages cannot drift apart in their numbering. I extend that French comment so it says the line numbers are shared too. A small DrawLineNumber beneath it builds the rectangle, so each row is one readable line.

For the vertical position I give each number the same top and height as the label beside it. Both painters set the format to Near alignment and Center line alignment before any text is drawn, and I make the call right after that. The number is then centred against its label, whether the label box is 18 or 38 tall. The helper has no need to touch the StringFormat, so the labels painted afterwards still get the format the painter set up, and whoever passed the object in gets it back in the same state as today.

Take the first row. Today the painter draws the carried-forward label in the rectangle at 25, 147 with size 580 by 18, and the field at 611, 149 with size 81 by 16; nothing is painted left of 25. With the change, "1" is also drawn in the rectangle at 5, 147 with size 18 by 18. Its centre is at 156 and the field's is at 157, so number, label and amount read as one line.

The last row is the less tidy case. Its label box starts at 294 and is 38 tall, while its field starts at 316. The number "5" goes into a box at 5, 294 with size 18 by 38, centred at 313, whereas the field's centre is at 324. The digit therefore sits slightly above the amount. Aligning it with the field is the alternative, but the number stands next to the label, and on a two-line label it looks most natural midway between the lines. I prefer that over matching a box on the far side of the page.

The entry fields deserve some care. FillUserEntryField takes only a position, a size and a flag, so the link between a painted box and its stored amount is probably made elsewhere, perhaps by position or order. The numbers are painted with DrawString only, so the fields keep their calls, coordinates and sequence. The names of the class and its two painters stay as well. LabourMobility2QC refers to this section by the string "LabourMobility3QC" when it decides whether to show it, and that keeps working.

A test could pass each painter an IPrint stand-in that records its calls, provided the interface is practical to implement in a test. It should find the strings "1" to "5" once each, in rectangles with left 5 and width 18, at tops 147, 176, 222, 268 and 294. The heights should be 18 for rows 1 and 4 and 38 for the others. The more valuable check is that each number's top and height equal those of the label beside it, because that is what would break if someone moved a label and forgot the number.

The same test should compare the two languages and require identical number calls, and confirm that the existing labels and entry fields are recorded as before. It should also check that the StringFormat still has Near and Center when the painter returns. What a recording cannot show is whether the frame paints something of its own in the left margin, so a look at the section on screen and on paper, in both languages, is still worthwhile.

@@ -6,11 +6,19 @@
 {
 	/// <summary>
 	/// Paints the Quebec relocation-expense worksheet and sets a label to show the taxpayer's first
-	/// name. Unlike LabourMobility2, this worksheet draws no line numbers, operators or totals,
-	/// only entry rows.
+	/// name. Unlike LabourMobility2, this worksheet draws no operators or totals, only entry rows
+	/// numbered 1 to 5 in the left margin.
 	/// </summary>
 	internal sealed class LabourMobility3QC
 	{
+		// The line numbers stand in the margin left of the labels, which start at 25.
+		private const float LineNumberLeft = 5F;
+		private const float LineNumberWidth = 18F;
+
+		// Heights of the label rectangles: one line of text, or two lines when the label wraps.
+		private const float SingleRowHeight = 18F;
+		private const float WrappedRowHeight = 38F;
+
 		/// <summary>
 		/// Script for script 'SanScrLabel2820'. This script code is executed before TaxCycle opens the section <br></br>
 		/// on the form.<br></br>
@@ -36,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Paints the 'schTFrame' script.
+		/// Paints the 'schTFrame' script: the numbered entry rows with their English labels.
 		/// </summary>
 		/// <param name="g">Provides access to the form that is being painted.</param>
 		/// <param name="sf">StringFormat object that can be used - already initialized</param>
@@ -47,6 +55,8 @@
 			// Labels are left-aligned and vertically centred. This matters for the 38-tall rows,
 			// where text wraps across two lines.
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
+			// The line numbers use the same alignment, so they are drawn once it is set.
+			DrawLineNumbers (g, sf);
 			g.DrawString("Eligible temporary relocation expenses carried forward from the previous year", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(25F, 147F, 580F, 18F), sf);
 			// UserEntry identifier14
 			g.FillUserEntryField(611,149,81,16,true);
@@ -69,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Paints the 'schTFrenchFrame' script.
+		/// Paints the 'schTFrenchFrame' script: the numbered entry rows with their French labels.
 		/// </summary>
 		/// <param name="g">Provides access to the form that is being painted.</param>
 		/// <param name="sf">StringFormat object that can be used - already initialized</param>
@@ -79,7 +89,8 @@
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			// The French version keeps every coordinate of the English one, so the two languages
-			// share the same field positions.
+			// share the same field positions and the same line numbers.
+			DrawLineNumbers (g, sf);
 			g.DrawString("Frais de réinstallation temporaire admissibles reportés de l'année précédente", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(25F, 147F, 580F, 18F), sf);
 			// UserEntry identifier14
 			g.FillUserEntryField(611,149,81,16,true);
@@ -100,5 +111,39 @@
 			// UserEntry identifier128
 			g.FillUserEntryField(611,316,81,16,true);
 		}
+
+		/// <summary>
+		/// Draws the line numbers 1 to 5, one beside each label. Both languages use this method, so
+		/// a row has the same number in English and in French.
+		/// </summary>
+		/// <param name="g">Provides access to the form that is being painted.</param>
+		/// <param name="sf">StringFormat object, with the alignment of the labels already set</param>
+		private static void DrawLineNumbers (IPrint g, StringFormat sf)
+		{
+			// Each top and height repeats those of the label in the same row.
+			// Expenses carried forward from the previous year
+			DrawLineNumber (g, sf, "1", 147F, SingleRowHeight);
+			// Transportation expenses
+			DrawLineNumber (g, sf, "2", 176F, WrappedRowHeight);
+			// Meal expenses
+			DrawLineNumber (g, sf, "3", 222F, WrappedRowHeight);
+			// Temporary lodging expenses
+			DrawLineNumber (g, sf, "4", 268F, SingleRowHeight);
+			// Employment income at the temporary work location
+			DrawLineNumber (g, sf, "5", 294F, WrappedRowHeight);
+		}
+
+		/// <summary>
+		/// Draws one line number in the left margin.
+		/// </summary>
+		/// <param name="g">Provides access to the form that is being painted.</param>
+		/// <param name="sf">StringFormat object, used as it is and not changed</param>
+		/// <param name="number">Line number to draw</param>
+		/// <param name="top">Top of the label in the same row</param>
+		/// <param name="height">Height of the label in the same row</param>
+		private static void DrawLineNumber (IPrint g, StringFormat sf, string number, float top, float height)
+		{
+			g.DrawString(number, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(LineNumberLeft, top, LineNumberWidth, height), sf);
+		}
 	}
 }
